When a firmware update failure arrives with a message that is not a number, the awaiting caller never gets an answer, because the task is left unfinished. Such a failure should fault the task with a general exception carrying the original message. Numeric messages must behave as they do today.

In the DFUException branch, the message goes straight into int.Parse and the result is cast to DFUError before TrySetException is reached. If the text is not an integer, the parse throws first, inside the callback, and nothing in that branch completes tcs. The exception escapes to whoever invoked the callback, while the code awaiting the task waits on something that probably never finishes. An error report is thus turned into a hang, and the text that could explain it is lost to the awaiting side.

The conversion of platform codes just above already takes a softer line: it catches the failure and still returns an errorCode. I want the same tolerance here, but I can't copy the approach exactly, since I know of no DFUError value that means unknown, and casting an arbitrary number would report a specific failure that never happened. A plain Exception with the received message is more honest. I prefer int.TryParse to a try/catch because it accepts the same integer text as int.Parse and reports bad input, null included, without throwing. Putting the choice in a small private helper keeps the branch down to a single TrySetException call.

Take the message "4". Today it parses to 4 and the task faults with a DFUException built from (DFUError)4; afterwards it does exactly the same. Take "connection lost". Today int.Parse throws a FormatException in the callback and the task stays pending; afterwards the task faults with an Exception whose message is "connection lost". An empty message, or a number too large for an int, follows the second path as well.

A number that matches no DFUError member is still cast as before, and I leave that alone. Code that catches only DFUException will not catch the new fallback, but in those cases it received nothing at all until now. Tests should pin down a numeric message giving DFUException, and non-numeric, empty and null messages each giving a faulted task without anything thrown out of the callback.

@@ -43,6 +43,21 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Builds the exception for a DFU failure. A numeric message is read as the DFUError value;
+        /// any other message yields a plain Exception that carries the text unchanged.
+        /// </summary>
+        private static Exception createDFUException(string message)
+        {
+            int value;
+            if (int.TryParse(message, out value))
+            {
+                return new DFUException((DFUError)value);
+            }
+            return new Exception(message);
+        }
+
         /// <summary>
         /// Asynchronous with name and message exception
         /// </summary>
@@ -92,10 +107,8 @@
                     }
                     else if (e.ExceptionType == "DFUException")
                     {
-                        // The message must hold the numeric DFUError value, because it is parsed
-                        // as an int here.
-                        DFUError dFUError = (DFUError)int.Parse(e.Message);
-                        tcs.TrySetException(new DFUException(dFUError));
+                        // A message that is not numeric must still fault the task.
+                        tcs.TrySetException(createDFUException(e.Message));
                     }
                     else if (e.ExceptionType == "OperationCanceledException")
                     {
